Terminal setup in VR finishes after a short delay, but the delayed steps still run if you have already left the terminal, or it is gone, by then. Keyboard navigation gets started on a terminal nobody is using, and its screen is remembered for a moment. After the delay, only a terminal you are still at should finish its setup.

Both `EnterTerminalScreen` and `EnterShipTerminal` wait `GameDelay` (0.75 s) before doing the rest of their work. Once the wait is over they go on without checking anything. The terminal coroutine calls `OnEnterUI` on the terminal's `NavigatableUI` and then stores the screen in `_activeScreen`. The ship coroutine stores its screen too. Nothing checks whether the player is still at that terminal, or whether the terminal object still exists. The wait is long enough to back out of a terminal within it, and a terminal can be destroyed when a scene changes.

Take an example. You enter a terminal at t = 0 and leave at t = 0.4. At t = 0.75 the present code starts keyboard navigation on a UI you have left, which can leave it taking input. It also sets `_activeScreen`, which `CurrentScreen` throws away on the next panel placement, so that assignment does no harm but is wasted. If the terminal was destroyed, `GetValue` still runs on the managed object, and `OnEnterUI` on a torn-down UI probably throws. `Run` catches that and logs it as a failure, so a normal exit shows up as an error. With the check in place, the t = 0.75 step sees that you are out of the terminal and the coroutine ends with `yield break`. No navigation starts, no screen is stored, and nothing is logged as a failure.

The natural signal is the game's own flag, which `PlayerIsInTerminal` already reads and `CurrentScreen` already relies on. I could instead compare against which terminal is active, but the file has no notion of that beyond the flag. I reuse the flag in a small helper that both coroutines call right after the wait. One detail matters. `PlayerIsInTerminal` returns false both when you are really out and when the lookup of the flag failed. If I treated a failed lookup as "left", keyboard navigation would never start on terminals after a game update. That is worse than today. So the helper counts the player as gone only when `_localPlayer` and `_isInTerminal` were both found and the flag reads false. When the flag can't be read, the steps run as they do now. A destroyed terminal (Unity-null) is always treated as left. The game probably sets its terminal flag before this setup runs and keeps it set for the whole time you are at the terminal, since `CurrentScreen` already depends on that.

Edge cases: with no local player, for example between scenes, `PlayerIsInTerminal` returns false and the lookup fields are set, so the setup is skipped. That fits, because nothing would use it then. `Kept` and the FOV step still run before the wait, so `KeptInWorld` and the first-use log do not change. One case the flag can't tell apart is leaving terminal A and entering terminal B inside the same 0.75 s. A's setup still sees you "in a terminal". That stays as it is.

The helper logs the skip verbosely with the terminal's name. A test should pin down three cases. Leaving before the delay runs neither `OnEnterUI` nor the screen lookup, in both coroutines. Staying runs both, as now. When the flag properties can't be found, the steps still run.

@@ -41,8 +41,13 @@
             Run("Updating the terminal camera's field of view", () =>
                 _recalculateFov?.Invoke(terminal, null));
 
-            // Steps after this wait run once the game has had time to set the screen up.
+            // Steps after this wait run once the game has had time to set the screen up, and only
+            // if you are still at the terminal by then.
             yield return new WaitForSeconds(GameDelay);
+            if (LeftDuringDelay(terminal))
+            {
+                yield break;
+            }
 
             Run("Starting keyboard navigation on the terminal", () =>
                 (_navigatableUi?.GetValue(terminal) as NavigatableUI)?.OnEnterUI());
@@ -58,9 +63,33 @@
             Kept(terminal);
 
             yield return new WaitForSeconds(GameDelay);
+            if (LeftDuringDelay(terminal))
+            {
+                yield break;
+            }
 
             Run("Finding the ship terminal's screen", () =>
                 _activeScreen = FindScreen(terminal, "worldUiPanel"));
+        }
+
+        /// <summary>
+        /// Whether the terminal is gone or you left it while the game set its screen up, so the
+        /// steps after the delay would act on a terminal no longer in use.
+        /// </summary>
+        static bool LeftDuringDelay(MonoBehaviour terminal)
+        {
+            if (terminal == null)
+            {
+                return true;
+            }
+
+            // When the game's flag can't be read, the steps run as before rather than never.
+            if (PlayerIsInTerminal() || _localPlayer == null || _isInTerminal == null)
+            {
+                return false;
+            }
+            Log.Verbose("Left terminal '" + terminal.name + "' before its screen was set up; the rest of its setup is skipped.");
+            return true;
         }
 
         /// <summary>
